In the log window, selecting text to copy only works when nothing new is being logged. As soon as the log grows, the next refresh replaces the text, the selection is lost and the view jumps to the end. Resizing the window drops the selection too.

While text is selected, the shown log should stand still and keep that selection, also through a resize. Once nothing is selected, it should catch up by itself at the next refresh. The selection should stay highlighted when focus moves elsewhere, so it is clear why the log is not moving. Clearing the log must still show its result immediately.

The window reloads its log on a timer, and each tick of tmrLog_Tick calls GetLog without asking what the user is doing. When the fresh text differs in length from lastLogContent, GetLog assigns the whole string to txtLog.Text. Replacing the text of a text box discards its selection, and the caret is then put at the end so that the newest entries are in view. That suits watching the log, but it works against anyone trying to copy a few lines out of it.

Take a box showing 100 characters, with 20 of them selected from position 30, while the log grows to 120. Today the tick finds 120 against 100, replaces the text, and the selection is gone before Copy can be used. With the new check the tick sees a selection length of 20 and returns, so the box keeps its 100 characters and the same 20 stay selected. When the user clicks somewhere and the selection length falls to 0, the next tick compares 120 with 100 and redraws as it does now.

That catching up needs no extra state. Once GetLog has seeded it on the first load, lastLogContent is assigned only right beside the text of the box, so while ticks are skipped it still describes what is on screen, and any growth in the meantime is still seen as a difference. A separate paused flag would have to be set and reset at the right moments, whereas the selection itself already says when the user is busy with the text.

I also consider redrawing and then selecting the same range again. That would keep the box current, but the scroll position would need restoring as well, the text would flicker under the mouse, and a range held by position is wrong if the log has been cleared or shortened in the meantime. Standing still is simpler and is what someone marking text expects. The cost is that new entries wait, which I accept because the user ends the wait with one click.

The place of the check matters. If it sat inside GetLog, it would also stop the redraw after the menu command that clears the log, and a user with text selected would go on looking at entries that no longer exist. So the tick asks and GetLog stays unconditional. The small HasSelection method carries that explanation, because the resize handler needs the same answer.

frmLog_Resize has the same fault by another route. It sets SelectionStart to the length of the text, so for the 100-character box a selection from 30 to 50 collapses to a bare caret at 100. Under the new condition that assignment happens only when nothing is selected. ScrollToCaret still runs in both cases, so with a selection it works from the caret belonging to that selection, and without one it goes to the end as before. Going to full screen probably raises this event too, so the selection should survive that switch as well.

Standing still brings one new risk: a text box can hide its selection when it loses focus, and then the log would look stuck for no visible reason. Setting HideSelection to false in the constructor keeps the highlight visible. Select All on a log with content also holds the refresh until the user clicks, and the highlight makes that plain. On an empty box it selects zero characters, so nothing is held. The constructor still takes no arguments, so the main form keeps opening the window through ShowInMain(new frmLog()).

A test should pin down four things: a tick with text selected leaves the text and the selection range alone although the log has grown; a tick after the selection is cleared shows the longer log; a resize keeps an existing selection but still moves a bare caret to the end; and clearing the log with text selected refreshes the box at once. Scrolling up without selecting anything is still followed by a jump to the end when the log grows, and I leave that as it is.

@@ -1,7 +1,9 @@
 /*
  * Shows either the sync log or the error log in a read-only text box, chosen by
  * GlobalVariable.IsSyncLogForm, and keeps it current. OnLoad translates the labels, maximizes the
- * form, loads the log once and starts a timer whose ticks reload it. A right-click menu offers
+ * form, loads the log once and starts a timer whose ticks reload it. While text is selected the
+ * ticks leave the box alone, so the selection can be copied; the log catches up at the first tick
+ * after the selection is gone. A right-click menu offers
  * select all, copy, clearing the current log, and switching the main window between borderless
  * full screen and its normal size; Escape also returns to normal size. Each handler catches
  * exceptions and passes them to ExceptionHelper, so a failure shows a message instead of escaping
@@ -28,6 +30,9 @@
             InitializeComponent();
             // KeyPreview lets the form's KeyDown see Escape even while the text box has focus.
             this.KeyPreview = true;
+            // A selection holds back the refresh, so it stays highlighted without focus; otherwise
+            // the log would seem stuck for no visible reason.
+            txtLog.HideSelection = false;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -84,6 +89,8 @@
             if (this.lastLogContent.Length != logs.Length)
             {
                 this.lastLogContent = logs;
+                // Replacing the text drops any selection, which is why a timer tick does not get
+                // here while text is selected.
                 this.txtLog.Text = logs;
 
                 // Placing the caret at the end and scrolling to it keeps the newest entries in
@@ -125,12 +132,26 @@
         }
 
         /// <summary>
-        /// Runs on every timer interval to pick up new log lines.
+        /// Tells whether text is selected in the box. Redrawing the log or moving the caret would
+        /// drop that selection, so the timer and the resize handler ask here first. Clearing the
+        /// log does not ask, because its result has to show at once.
+        /// </summary>
+        private bool HasSelection()
+        {
+            return txtLog.SelectionLength > 0;
+        }
+
+        /// <summary>
+        /// Runs on every timer interval to pick up new log lines, unless text is selected.
         /// </summary>
         private void tmrLog_Tick(object sender, EventArgs e)
         {
             try
             {
+                // The first tick after the selection is gone shows whatever arrived meanwhile.
+                if (HasSelection())
+                    return;
+
                 GetLog();
             }
             catch (Exception ex)
@@ -242,8 +263,10 @@
         {
             try
             {
-                // After a resize, scrolls back to the end of the log.
-                txtLog.SelectionStart = txtLog.Text.Length;
+                // After a resize, scrolls back to the end of the log. With text selected the caret
+                // is not moved, so the selection survives and the scroll goes to its caret.
+                if (!HasSelection())
+                    txtLog.SelectionStart = txtLog.Text.Length;
                 txtLog.ScrollToCaret();
             }
             catch (Exception ex)
